The vector helpers can only grow one push at a time. Even when a caller knows how many device or submodule-configuration pointers it is about to append, every push into a full vector allocates a new block, copies everything and frees the old one. Filling ten entries into an empty vector costs seven allocations. Callers need a way to reserve room for a known number of elements up front, keeping what is already stored, so the following pushes write in place. A request smaller than the current capacity must leave the vector untouched.

Today every typed EmplaceBack ends in PushBackElement, and that is the only routine that ever enlarges a block. It reallocates only when last equals end. The new capacity is the old element count plus half of it, and at least one more. From an empty vector the capacities run 1, 2, 3, 4, 6, 9, 13. Pushing ten 8-byte device pointers therefore allocates at the 1st, 2nd, 3rd, 4th, 5th, 7th and 10th push, seven blocks in all, and copies the growing prefix each time. Nothing lets a caller that already knows the final count say so.

I want a byte-level routine next to PushBackElement that takes the vector, a wanted element count and the element width. It ensures the block holds at least that many elements and keeps the stored bytes intact. It works in bytes like the other routines, so it stays one function for every vector. Thin typed wrappers then supply the width, the same way each EmplaceBack hard-codes its width.

I considered folding the reallocation of PushBackElement into a shared helper that both routines call. I decided against it because PushBackElement deliberately copies the new element before freeing the old block, since _Val may point into that block. A shared "reallocate, then copy" step would free first and break that ordering. The reserve routine has no incoming element, so it can allocate, copy the used bytes and free in the straightforward order. PushBackElement stays exactly as it is.

The freeing size is the one detail that differs. PushBackElement frees with the used byte count, which is correct only because that branch runs when the vector is full. A reserve can be called on a vector that is only partly used. So it must free with end minus first, as TidyElements does, which matches the size the block was allocated with. After the move, last is rebuilt as the new first plus used, and end becomes first plus count times width. The result keeps the three-pointer shape and its invariants.

For edge cases, a count whose byte size is at or below the current capacity returns without touching anything. That includes a count of 0 on an empty vector, where 0 is not greater than 0. An all-null vector reserving 10 allocates 80 bytes and copies 0 bytes from a null first. It also deallocates null with size 0. PushBackElement already does the same on its first push, so this relies on no new behaviour of memmove or DeallocateRawBytes. Reserving less than the used count can never shrink anything, since used never exceeds capacity and the early return covers it.

The interaction with later pushes stays sound. After DeviceReserve with 10, ten pushes find last before end and write in place, so there is exactly one allocation instead of seven. On the 11th push the vector is full, used divided by 8 gives 10, and it grows to 10 plus 5, a 120-byte block. That is the ordinary policy resumed from the reserved capacity. PushBackElement's remark that the element count doubles as the capacity for a full vector still holds, because a reserved vector only reaches that branch once it is full again.

For the typed side I add reserves for the device and submodule-configuration vectors, whose elements are pointers pushed with a width of 8. Each wrapper passes the same 8 its EmplaceBack uses, so the stored bytes line up. No existing call changes. DeviceEmplaceBack, ConfigurationEmplaceBack and their Tidy calls behave exactly as before, and a vector that is never reserved grows along the same sequence. The file header describes the helpers as resting on three byte-level routines, and the class summary lists only moves, push_back and _Tidy. Both become false, so I extend them to name the reservation and to state that each Reserve must pass its EmplaceBack's width.

A test should pin down four things. Reserving 10 on an empty device vector leaves first equal to last and end 80 bytes past first. Reserving on a vector with three elements keeps those 24 bytes and their order, with last 24 bytes past the new first. Reserving 2 on a vector whose capacity is 4 leaves all three pointers unchanged. Ten pushes after a reserve of 10 never move first, and an 11th push yields a capacity of 15.

@@ -1,15 +1,17 @@
 /*
- * The typed vector helpers rest on three byte-level routines: a range copy, an append that grows
- * the block, and a release. Each typed UninitializedMove casts its pointers to bytes, copies them
- * with MoveElements and casts the returned end back to its own type. Each EmplaceBack passes its
- * element width in bytes to PushBackElement. Each Tidy hands its vector to TidyElements. The typed
+ * The typed vector helpers rest on four byte-level routines: a range copy, an append that grows
+ * the block, a reservation that grows it ahead of appends, and a release. Each typed
+ * UninitializedMove casts its pointers to bytes, copies them with MoveElements and casts the
+ * returned end back to its own type. Each EmplaceBack passes its element width in bytes to
+ * PushBackElement, and each Reserve passes the same width to ReserveElements. Each Tidy hands its
+ * vector to TidyElements. The typed
  * names differ only in the pointer types they accept, so every width given here must equal the
  * size of its element type for the stored bytes to line up.
  */
 using System;
 
 /// <summary>
-/// The element moves, push_back and _Tidy of the vectors. Every vector is three pointers, {first,
+/// The element moves, push_back, reserve and _Tidy of the vectors. Every vector is three pointers, {first,
 /// last, end}, and its block comes from AllocateRawBytes.
 /// </summary>
 internal partial class Module1
@@ -79,6 +81,31 @@
 	}
 
 	/// <summary>
+	/// Grows the block so it holds at least _Count elements of _Size bytes, keeping the elements
+	/// already stored. A capacity already at or above _Count leaves the vector untouched.
+	/// </summary>
+	internal static unsafe void ReserveElements(void* s, ulong _Count, ulong _Size)
+	{
+		byte** vector = (byte**)s;
+		ulong used = (ulong)(vector[1] - vector[0]);
+		ulong allocated = (ulong)(vector[2] - vector[0]);
+		// Capacity is compared in bytes, like the sizes in PushBackElement. An all-null vector
+		// has 0 allocated bytes, so any _Count above 0 allocates.
+		if (_Count * _Size <= allocated)
+		{
+			return;
+		}
+		byte* block = (byte*)AllocateRawBytes(_Count * _Size);
+		memmove(block, vector[0], used);
+		// The old block may be only partly used here, so it is freed with its full capacity, as
+		// TidyElements does, rather than with the used byte count.
+		DeallocateRawBytes(vector[0], allocated);
+		vector[0] = block;
+		vector[1] = block + used;
+		vector[2] = block + _Count * _Size;
+	}
+
+	/// <summary>
 	/// Frees the block and leaves first, last and end null.
 	/// </summary>
 	internal static unsafe void TidyElements(void* s)
@@ -302,6 +329,20 @@
 	}
 
 	/// <summary>
+	/// Reserves room for _Count device pointers, 8 bytes each, the same width DeviceEmplaceBack
+	/// pushes, so the following pushes write in place.
+	/// </summary>
+	internal static unsafe void DeviceReserve(std.DeviceVector* s, ulong _Count)
+	{
+		ReserveElements(s, _Count, 8ul);
+	}
+
+	internal static unsafe void ConfigurationReserve(std.ConfigurationVector* s, ulong _Count)
+	{
+		ReserveElements(s, _Count, 8ul);
+	}
+
+	/// <summary>
 	/// After a Tidy the vector is empty and can be pushed to again.
 	/// </summary>
 	internal static unsafe void ManagerInterfaceTidy(std.ManagerInterfaceVector* s)
